When a device is checked with several credentials, the result reports only what happened on the last attempt. If an earlier login is refused with an authentication failure, too many attempts or a messed-up port, and the last one fails without such an error, the scan finishes with no entry for the device and the reason is lost.

Keep the most recent reportable error, with the login that caused it, both in progress results and in the final result. A successful login should still be reported alone. Progress figures, the set of reportable errors and the handling of drivers without auto-detection settings stay as they are.

The loss comes from how the credential loop builds its results. After every attempt that does not match, it creates a fresh ScanResult with a fresh, empty DiscoveryCollection, and adds an entry only if that attempt carries an error that ShouldDiscoveryErrorPropagate accepts. The fresh object then replaces currentResult. Whatever the previous attempt recorded goes with the old object.

The end of the scan makes the loss permanent. The final result is derived from currentResult.DiscoveredHardware, which by then describes only the last attempt. TakeEntriesWithDiscoveryErrors looks like the place where errors are gathered, but it can only filter what the last attempt left behind. Improving that filter would not help, because the earlier entry is already gone when it runs.

Take three credentials, where the first ends in AuthenticationFailed and the other two end in NoMatchFound with no error in their output parameters. Under the present lines the interim results hold one entry, then none, then none, with progress 33, 66 and 100. The completed result is empty. Whoever reads it cannot tell a device that refused a login from one that never answered in a useful way.

With the new lines the same run keeps progress at 33, 66 and 100, but all three interim results carry the entry from the first attempt, and so does the completed one. The entry holds the user name, password, MAC address, product id and output parameters of the attempt that was refused, since it is built from that attempt's AutoDetectResult and not from the last one.

The order of the credentials therefore decides today whether an error is seen at all. That is an awkward dependency, because the last attempt is not more informative than the others. If a driver's default login goes at the end of the list, as is probably the case, an unremarkable failure of that login is enough to hide a clear refusal of a login the operator typed in.

The remedy is to remember the reportable failure separately from the published result. A local collection starts empty before the detection instance is created, and is replaced only when an attempt fails with an error that qualifies. An attempt without one leaves it alone. It has to be declared outside the using block because the final result is assembled after that block closes. Being local, it also starts clean on each run of TaskFunction.

When several attempts fail with reportable errors I need a rule for which one to show. I let the most recent win. With AuthenticationFailed followed by TooManyAttempts, the present lines finish with the TooManyAttempts entry and the new lines do the same. Whenever the last attempt has a reportable error, the final answer is exactly the one given now, and the outcome differs only where the error used to vanish.

Ranking the errors by severity is the obvious alternative, but the code states no order among AuthenticationFailed, TooManyAttempts and PortMessedUp, and inventing one would change results that are fine today. Accumulating every failure is another option. That would put several entries for the same address and port into one result, where the present lines give at most one, and the session that merges these results would probably need to learn how to handle that. One entry per device keeps the shape that callers already receive.

A match must still override everything. If the first login is refused and the second succeeds, the match branch builds its own collection from the successful attempt and returns, so the remembered failure never reaches the completed result. The present code behaves the same way, and a device that was opened should not also be described as having refused someone.

Publication across threads deserves some care, since GetScanResult is used by the session while the scan runs. Each update still assigns a completely built ScanResult to currentResult in one step. I copy the remembered collection for each result, so that two results never share a list. The entry object itself may be shared between an interim result and the next one, which already happens today when the final result takes its entry from the last interim one.

Four places in TaskFunction now fill in a ScanResult property by property, and two of them repeat the long Add call that differs only in the flag for a match. Since I have to rework these blocks anyway, I move the construction into small private helpers: one creates the result with the credential-check phase, one describes the device from an attempt, and one decides whether an attempt's error is reportable. The filtering method loses its role, because the remembered collection only ever receives entries that have already passed that test, so a plain copy replaces it.

The branch for a driver without auto-detection settings goes through the same result helper but keeps its own Add call, with driver number 0 and empty strings. The HTTPS locals at the top of the method served that call and the two long ones. I read HttpsPort directly instead: GetValueOrDefault yields 0 when no port is set, the same value the conditional produced. An HttpsPort of 443 is still passed as specified with 443, and a missing one as unspecified with 0.

Some boundaries stay put. With no credentials the loop body never runs, the remembered collection remains empty, and the scan still completes at 100 with no hardware. If no attempt produces a reportable error, the result is empty too, as it is now. The comment in ShouldDiscoveryErrorPropagate says any other failure leaves the result empty, which stops being true once an earlier entry survives, so it has to be reworded. Callers who poll during the scan will also notice that an error entry no longer disappears between attempts.

Tests should pin the order dependence first: a reportable failure followed by a plain one must leave exactly one entry, carrying the first login's user name, both in an interim result and in the completed one. A second case should have two reportable failures and expect the later. A third should follow a refusal with a match and expect only the match. An empty credential list and a run of plain failures should both complete with no entries, which guards against reporting a failure nobody had.

@@ -104,21 +104,13 @@
 		/// </summary>
 		public void TaskFunction()
 		{
-			ScanResult result;
-			var httpsPortIsSpecified = HttpsPort.HasValue;
-			var httpsPort = httpsPortIsSpecified ? HttpsPort.Value : (ushort)0;
-
 			// A driver without auto-detection settings cannot be probed. The address is reported
 			// immediately as a completed, unidentified entry with driver number 0.
 			if (Driver.DriverAutoDetectionSettings == null)
 			{
-				result = new ScanResult();
-                result.Completed = true;
-                result.Progress = 100;
-                result.CurrentPhase = phase;
-                result.DiscoveredHardware = new DiscoveryCollection();
-                result.DiscoveredHardware.Add(Address, Port, httpsPortIsSpecified, httpsPort, 0, string.Empty, string.Empty);
-				currentResult = result;
+				var unidentifiedHardware = new DiscoveryCollection();
+				unidentifiedHardware.Add(Address, Port, HttpsPort.HasValue, HttpsPort.GetValueOrDefault(), 0, string.Empty, string.Empty);
+				currentResult = CreateResult(true, 100, unidentifiedHardware);
 				return;
 			}
 
@@ -126,6 +118,10 @@
 			{
 				return;
 			}
+
+			// Holds the entry for the latest attempt that failed with a reportable error. It stays
+			// empty until there is one.
+			var reportedFailure = new DiscoveryCollection();
 
 			using (IDriverAutoDetect driverInstance = Driver.CreateAutoDetectInstance())
 			{
@@ -167,13 +163,7 @@
 						// The first successful credential ends the scan and reports it; the
 						// remaining credentials are not tried.
 						case DetectionResult.MatchFound:
-							result = new ScanResult();
-                            result.Completed = true;
-                            result.Progress = 100;
-                            result.CurrentPhase = phase;
-                            result.DiscoveredHardware = new DiscoveryCollection();
-                            result.DiscoveredHardware.Add(Address, Port, HttpsPort.HasValue, httpsPort,  Driver.Number, Driver.Name, Driver.DllName, detectResult.UserName, detectResult.Password, detectResult.MacAddress, detectResult.ProductId, true, detectResult.OutParameters);
-							currentResult = result;
+							currentResult = CreateResult(true, 100, CreateDiscoveredHardware(detectResult, true));
 							return;
 						case DetectionResult.Error:
 						case DetectionResult.NoMatchFound:
@@ -181,42 +171,25 @@
 							break;
 					}
 
-                    result = new ScanResult();
-                    result.Completed = false;
-                    // Progress counts attempts made. For example, 2 of 4 credentials tried gives
-                    // 50.
-                    result.Progress = 100 * executedAttempts / credentials.Items.Count;
-                    result.CurrentPhase = phase;
-                    result.DiscoveredHardware = new DiscoveryCollection();
-
-					// Each failed attempt builds a new result, so only the last attempt's
-					// propagated error survives to the final result.
-					if (detectResult.OutParameters != null)
+					// An attempt without a reportable error leaves the remembered entry in place, so
+					// the reason for an earlier rejection is not lost.
+					if (HasReportableError(detectResult))
 					{
-						if (detectResult.OutParameters.Error.HasValue)
-						{
-							if (ShouldDiscoveryErrorPropagate(detectResult.OutParameters.Error.Value))
-							{
-								result.DiscoveredHardware.Add(Address, Port, HttpsPort.HasValue, httpsPort, Driver.Number, Driver.Name,  Driver.DllName, detectResult.UserName, detectResult.Password, detectResult.MacAddress, detectResult.ProductId, false, detectResult.OutParameters);
-							}
-						}
+						reportedFailure = CreateDiscoveredHardware(detectResult, false);
 					}
 
-                    currentResult = result;
+					// Progress counts attempts made. For example, 2 of 4 credentials tried gives
+					// 50.
+					var progress = 100 * executedAttempts / credentials.Items.Count;
+					currentResult = CreateResult(false, progress, CopyDiscoveries(reportedFailure));
                 }
 			}
 
             logger.LogInformation("Finished CHECKING CREDENTIALS on '{0}'; Driver: {1} ({2})", Address, Driver.Name, Driver.DllName ?? "<null>");
 
-            result = new ScanResult();
-            result.Completed = true;
-            result.Progress = 100;
-            result.CurrentPhase = phase;
-            // The final result keeps only entries carrying a discovery error from the last
-            // attempt. When there were no credentials at all it is empty.
-            result.DiscoveredHardware = TakeEntriesWithDiscoveryErrors(currentResult.DiscoveredHardware);
-
-            currentResult = result;
+			// The final result keeps the latest reportable error of all attempts. When no attempt
+			// had one, or there were no credentials at all, it is empty.
+			currentResult = CreateResult(true, 100, CopyDiscoveries(reportedFailure));
 		}
 
 		/// <summary>
@@ -226,32 +199,61 @@
 		/// <returns></returns>
         private static bool ShouldDiscoveryErrorPropagate(DiscoveryOutputParametersError discoveryError)
 		{
-			// Only these errors are reported back to the caller. Any other failure leaves the
-			// result empty.
+			// Only these errors are reported back to the caller. Any other failure adds nothing to
+			// the result.
 			return discoveryError == DiscoveryOutputParametersError.AuthenticationFailed ||
 				discoveryError == DiscoveryOutputParametersError.TooManyAttempts ||
 				discoveryError == DiscoveryOutputParametersError.PortMessedUp;
 		}
 
 		/// <summary>
-		/// If discovery from last scan/retry returns discovery entry with an output erorr - the method takes this entry into result collection.
-		/// Like above the method ShouldDiscoveryErrorPropagate it's about validation of need to pass discovery error from this retry to additional logics
-		/// </summary>
-		/// <param name="sourceCollection">This source discovery collection should be analyzed</param>
-		/// <returns>Subset of input collection with discoveries that are suitable for propagation</returns>
-		private static DiscoveryCollection TakeEntriesWithDiscoveryErrors(DiscoveryCollection sourceCollection)
-		{
-			DiscoveryCollection truncatedDiscoveryCollection = new DiscoveryCollection();
+		/// Tells whether an attempt ended with a discovery error that should be reported to the caller.
+		/// </summary>
+		private static bool HasReportableError(AutoDetectResult detectResult)
+		{
+			var error = detectResult.OutParameters?.Error;
+			return error.HasValue && ShouldDiscoveryErrorPropagate(error.Value);
+		}
+
+		/// <summary>
+		/// Creates a collection with one entry that describes the device as seen by one attempt.
+		/// </summary>
+		/// <param name="detectResult">The outcome of the attempt</param>
+		/// <param name="matchFound">True for a successful attempt, false for one that failed with a reportable error</param>
+		private DiscoveryCollection CreateDiscoveredHardware(AutoDetectResult detectResult, bool matchFound)
+		{
+			var discoveredHardware = new DiscoveryCollection();
+			discoveredHardware.Add(Address, Port, HttpsPort.HasValue, HttpsPort.GetValueOrDefault(), Driver.Number, Driver.Name, Driver.DllName, detectResult.UserName, detectResult.Password, detectResult.MacAddress, detectResult.ProductId, matchFound, detectResult.OutParameters);
+			return discoveredHardware;
+		}
+
+		/// <summary>
+		/// Copies the entries to a new collection, so that published results never share one.
+		/// </summary>
+		private static DiscoveryCollection CopyDiscoveries(DiscoveryCollection sourceCollection)
+		{
+			var copy = new DiscoveryCollection();
 
 			foreach (var discovery in sourceCollection)
 			{
-				if (discovery?.OutputParameters?.Error != null)
-				{
-					truncatedDiscoveryCollection.Add(discovery);
-				}
-			}
-
-			return truncatedDiscoveryCollection;
+				copy.Add(discovery);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a result for the credential checking phase.
+		/// </summary>
+		private static ScanResult CreateResult(bool completed, int progress, DiscoveryCollection discoveredHardware)
+		{
+			return new ScanResult
+			{
+				Completed = completed,
+				Progress = progress,
+				CurrentPhase = phase,
+				DiscoveredHardware = discoveredHardware
+			};
 		}
 
 		private AutoDetectResult TryDetect(IDriverAutoDetect driverInstance, Uri uri, VideoOS.Common.Integration.DeviceDiscovery.Credential currentCredentials)
